A rebar design spec states its limits only as raw numbers with rules in comments: a negative layer limit means no limit, a minimum bar count below 1 is ignored, and fixed bar locations override that minimum. Every calculator has to repeat those rules, and a plain comparison gets them wrong. I want to be able to ask any spec whether a layer count, a bar count or a centre spacing is acceptable, whether it uses fixed locations, and which bar sizes suit a given spacing. Existing spec implementations must keep compiling without modification.

The interface exposes its limits as bare values. MaxNumLayers is an int whose comment says that less than zero is infinite. MinimumNumBars is an int whose comment says that numbers below 1 are not permitted or are ignored, and that the whole value is ignored when the FixedBarLocationRatios scheme is in use. The spacing limits are two methods taking a bar index. None of this is wrong, but the meaning lives in prose, so whoever consumes a spec has to read the comment and translate it into a condition.

The layer limit shows the risk best. With MaxNumLayers at -1 and a proposal of 3 layers, the obvious comparison, 3 <= -1, is false, so an unlimited spec rejects everything. Under the new AllowsLayerCount the negative limit is tested first and the answer is true. With MaxNumLayers at 2 the same proposal of 3 is refused and 2 is accepted. Zero is not negative, so it stays a real limit: one layer is refused. That follows the comment literally, and I prefer it to guessing that zero also means unlimited.

The bar count has two exceptions rather than one. Take a MinimumNumBars of 4 and a proposal of 2 bars. Without fixed locations that proposal fails. With fixed locations set, the comment says the minimum is ignored, so the proposal passes this particular check. A minimum of 0 or below imposes nothing. MeetsMinimumNumBars covers all three cases, and its name is deliberately narrow: it says nothing about whether the count matches the fixed locations. The comment speaks of two kinds of ratios, centre and end, and I have no basis for turning the length of that list into a bar count.

Deciding whether the fixed scheme is in use needs its own answer, because it is useful outside the minimum check too. The member is described as optional, and an absent option in a List property can reasonably arrive as null or as an empty list. UsesFixedBarLocations treats both as not used. The implementations probably return one or the other, and accepting both means the answer does not hinge on which. I record that in the comment on FixedBarLocationRatios so that an implementer knows either form is fine.

For spacing, the documentation gives a minimum and a maximum but does not say whether the ends themselves are acceptable. I read a minimum and a maximum as attainable values, so AllowsCenterSpacing includes both ends, and the member comments now say so. The comparison is exact, with no tolerance. A tolerance would need a unit and a size, and the interface fixes neither; a caller who computes spacings with rounding can adjust before asking. A NaN spacing fails both comparisons and is refused, which is a sensible result for a failed calculation.

The question a calculator is likely to ask next is which bar sizes work at a spacing it has already settled on. BarTypesAllowingSpacing walks the indexes from 0 to BarTypeCount minus one, the range the documentation declares valid, and keeps those that pass the spacing check. Suppose index 0 allows 100 to 200 and index 1 allows 150 to 300. A spacing of 120 gives only index 0, 150 gives both because the lower end counts, and 350 gives an empty list. Returning indexes rather than bar objects lets the caller pass them straight back into BarType or the spacing methods. Ascending order comes from the range itself.

That method relies on barIndex in BarType and barSectionIndex in the spacing methods meaning the same thing. The comments describe one as the bar size at the index and the other as a spacing for the given bar size, so they are probably the same index. It is still worth confirming against the Brazilian code implementation before anyone leans on the result.

The main design question is where these answers live. Adding members to the interface is the direct route, but every class that implements it would then stop compiling until it supplied them, and the NBR 6118 rebar spec is one such class. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that this project may not target. Each implementation would also be free to answer differently, when the point is a single reading of the documented rules.

Extension methods avoid both problems. They use only members the interface already has, implementers need no work, and a class that implements the interface can be queried as if the methods were its own. The section based frame designer constrains its spec type parameter to this interface, so type inference should find the five type arguments there without the caller spelling them out. The signatures are long because of those five parameters, but that cost stays in the declarations.

The comments need to move with the behaviour. The layer, minimum, fixed location and bar count descriptions each point to the check that applies them, the spacing descriptions say that the ends are allowed, and the interface documentation mentions the new class once, so someone reading a raw number learns there is a ready answer. The property types and names stay as they are, and the numbers keep their existing meaning.

A test can use a small stub spec. It should pin layer limits of -1, 0 and 2, and a minimum bar count of 4 with null, empty and filled fixed locations. A minimum of 0 belongs there as well. For spacing it should check both exact ends and a value just outside each. The size lookup needs one spacing that suits several sizes, one that suits none, and a spec with a BarTypeCount of 0, which should give an empty list.

@@ -14,6 +14,10 @@
     /// one bar there, there cannot be another nearby, for these samples of work's are so close to
     /// each other.
     /// </summary>
+    /// <remarks>
+    /// Use the extension methods in RebarDesignSpecLimits to check an arrangement against the limits
+    /// given here, rather than comparing with the raw values.
+    /// </remarks>
     public interface IRebarDesignSpec<RebDesData,       // CrossSectionDesignData
                                       RebSectComp,      // RebarSectionComponent
                                       IndRebSect,       // IndividualRebarSection
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Number of bar sizes; valid BarType indexes run from 0 to this count minus one.
+        /// BarTypesAllowingSpacing finds the indexes that suit a given centre spacing.
         /// </summary>
         int BarTypeCount { get; }
 
@@ -69,6 +74,7 @@
         IndRebSect BarType(int barIndex);
 
         // number of layers of bars this object can make in a grouping, less than zero is infinite
+        // (AllowsLayerCount applies this rule)
         int MaxNumLayers { get; }
 
         // groupingIndex used in case two orientations are free to go to the same grouping - i know, use case
@@ -79,20 +85,24 @@
         List<DesignOption> DesignOptions { get; }
 
         /// <summary>
-        /// Minimum and maximum centre spacing for the given bar size.
+        /// Minimum centre spacing for the given bar size; the minimum itself is allowed.
         /// </summary>
         double MinCenterSpacing(int barSectionIndex);
 
+        /// <summary>
+        /// Maximum centre spacing for the given bar size; the maximum itself is allowed.
+        /// </summary>
         double MaxCenterSpacing(int barSectionIndex);
 
         // natural geometry of the measured water mark (e.g., for slab, centerline of slab thickness, zero to zero)
         ICurve2D ReinforcedGeometric { get; }
 
         // optional hard set locations, two kinds - center ratios and end ratios
+        // null or an empty list means the scheme is not used, see UsesFixedBarLocations
         List<double> FixedBarLocationRatios { get; }
 
         // minimum number of bars permitted, numbers less than 1 are not permitted or are ignored.
-        // ignored if FixedBarLocationRatios scheme is used
+        // ignored if FixedBarLocationRatios scheme is used (MeetsMinimumNumBars applies these rules)
         int MinimumNumBars { get; }
 
         // skip a bar at start of geometric line
@@ -102,4 +112,50 @@
         bool SkipEndBar { get; }
 
     }
+
+    /// <summary>
+    /// Checks bar arrangements against the limits of a rebar design spec, applying the rules
+    /// documented on its members.
+    /// </summary>
+    public static class RebarDesignSpecLimits
+    {
+        // a negative MaxNumLayers sets no limit
+        public static bool AllowsLayerCount<RebDesData, RebSectComp, IndRebSect, Crits, SSCType>(
+            this IRebarDesignSpec<RebDesData, RebSectComp, IndRebSect, Crits, SSCType> spec, int numLayers)
+        {
+            return spec.MaxNumLayers < 0 || numLayers <= spec.MaxNumLayers;
+        }
+
+        // both ends of the spacing range are allowed, compared without tolerance
+        public static bool AllowsCenterSpacing<RebDesData, RebSectComp, IndRebSect, Crits, SSCType>(
+            this IRebarDesignSpec<RebDesData, RebSectComp, IndRebSect, Crits, SSCType> spec,
+            int barSectionIndex, double centerSpacing)
+        {
+            return centerSpacing >= spec.MinCenterSpacing(barSectionIndex)
+                && centerSpacing <= spec.MaxCenterSpacing(barSectionIndex);
+        }
+
+        // indexes of the bar sizes that may be laid out at the spacing, ascending, empty if none
+        public static List<int> BarTypesAllowingSpacing<RebDesData, RebSectComp, IndRebSect, Crits, SSCType>(
+            this IRebarDesignSpec<RebDesData, RebSectComp, IndRebSect, Crits, SSCType> spec, double centerSpacing)
+        {
+            return Enumerable.Range(0, spec.BarTypeCount)
+                             .Where(barIndex => spec.AllowsCenterSpacing(barIndex, centerSpacing))
+                             .ToList();
+        }
+
+        public static bool UsesFixedBarLocations<RebDesData, RebSectComp, IndRebSect, Crits, SSCType>(
+            this IRebarDesignSpec<RebDesData, RebSectComp, IndRebSect, Crits, SSCType> spec)
+        {
+            List<double> ratios = spec.FixedBarLocationRatios;
+            return ratios != null && ratios.Count > 0;
+        }
+
+        // the minimum does not apply with fixed bar locations or when it is less than 1
+        public static bool MeetsMinimumNumBars<RebDesData, RebSectComp, IndRebSect, Crits, SSCType>(
+            this IRebarDesignSpec<RebDesData, RebSectComp, IndRebSect, Crits, SSCType> spec, int numBars)
+        {
+            return spec.UsesFixedBarLocations() || spec.MinimumNumBars < 1 || numBars >= spec.MinimumNumBars;
+        }
+    }
 }
